When several conflicted units are resolved at once, whether by keeping mine or taking theirs, an exception on one unit ends the whole run. Units already handled stay changed, later ones are never attempted, and open editors are not reloaded to match.

One bad unit should not stop the others. Editors and structure should be refreshed whatever happened to individual units, and the user should get a single error listing which units failed and why, instead of an exception. The project file must not be marked resolved after any failure. If every unit failed, neither the analytics event nor ConflictResolved should fire.

Both resolve methods do their work in a loop inside ProgressUtil.Do and then run the same four steps: RaiseStructureChanged, LoadOpenEditors, the analytics event and ConflictResolved. Nothing in either loop catches an exception. If SaveUnit, UpdateDocument or ReplaceUnit throws for one unit, the loop is over, and so is the lambda, before ResolveProjectFileIfNoConflicts is reached.

What happens next depends on ProgressUtil.Do, which probably lets the exception through to the caller. In that case the four closing steps are skipped even though earlier units have really been changed. The open editors were saved before the loop and keep displaying what they held then, while the project underneath has moved on. In the head path those earlier units have already been replaced by the other side's version, so a stale editor is a poor thing to leave on screen.

Take three units A, B and C resolved with mine, none of them an IDocument, where SaveUnit throws "disk full" for B. Today A is cleared and saved and progress reads 1 of 3. B is cleared in memory and fails to save, C is never touched, and the structure change, editor reload and ConflictResolved do not happen. The user is left to work out that A is done, B is uncertain and C still needs resolving.

With the new behaviour the same input reports 1 of 3, 2 of 3 and 3 of 3. A and C are resolved, B is recorded with its description and the text "disk full", the editors reload and ConflictResolved fires because two units did go through. Then one dialog opens with "Could not resolve 1 of 3 items:" followed by the line for B.

The smallest alternative is a try/finally around the progress call, so that the refresh always runs and the exception still escapes. That cures the stale editors but still abandons C because of B, and the user still does not learn which unit was at fault. The units are handled one at a time with no step in the loop that relies on the previous one, so isolating each of them is the more useful behaviour.

I put the catch around the work for one unit, not around the loop body. ReportMessage and ReportProgress stay outside it, because a fault in progress reporting says nothing about the unit and should surface as it does now. StopTrackingDocument goes inside, since it is the first step that acts on that unit. A failed unit still advances the counter, so the bar reaches the end.

OperationCanceledException is deliberately let through. If SaveUnit, which receives the progress info, signals cancellation that way, turning it into a line in an error list and carrying on with the next unit would be wrong. Whether the progress code uses a different exception type for cancelling still has to be checked; if it does, the filter needs to know about that type as well.

The project file is the delicate part. In the mine path DoMarkAsResolved clears the conflict in memory before SaveUnit writes it. If the write fails, ResolveProjectFileIfNoConflicts could probably find no conflict left and mark the project file as resolved while the stored unit still carries one. Until now the exception prevented that by accident, because the call was never reached. Once the loop continues past a failure I have to prevent it on purpose, so the call only happens when the failure list is empty.

I apply the same rule in the head path. A unit that fails in ReplaceUnit may be unchanged or half replaced, and neither state is a good basis for declaring the file resolved. RefreshAll on the status cache stays unconditional there, because the units that were replaced need fresh statuses whatever happened to the others.

The four closing steps are identical in both methods except for Mine and Theirs, and they now gain a condition and an error report. Writing that twice invites the two paths to drift apart, so I move the sequence into one private method that takes the resolution type. The order of the existing steps is kept. The structure change and editor reload always run there, even when every unit failed, since a failed unit may have been partly altered.

The analytics event and ConflictResolved are different: they announce a resolution. If one unit is taken from head and ReplaceUnit throws "file not found", announcing success would be false, so with 1 failure out of 1 unit both are skipped and only the dialog appears. Counts alone need care, though. An empty list passed to the mine path has 0 failures out of 0 units, and today it still raises the event. The condition therefore accepts zero failures first and only then compares the failures with the unit count.

The dialog comes last, after ConflictResolved, so whatever listens to that event has updated before the user is asked to read anything. That makes the event's comment wrong where it says "at the very end", and it also needs to mention the case in which every unit failed. The list of failures has no upper limit; a cause shared by many units would make a long dialog, which I accept for now because dropping names would hide what the user needs.

Two things stay as they are. An exception from ResolveProjectFileIfNoConflicts or RefreshAll still escapes, as neither belongs to a single unit. And a unit whose save failed in the mine path keeps its cleared conflict in memory, just as it does after an exception today. Undoing that would mean restoring the contents conflicts, which I would treat as separate work. Any caller that relied on catching a unit's exception will no longer receive it, and that is the intended difference.

Tests should run three units with the middle one throwing, in both paths, and check that the third is processed, that the editors are reloaded once, that ResolveProjectFileIfNoConflicts is not called and that ConflictResolved fires once. A single failing unit should reload the editors but raise no event. An all-successful run and an empty mine list should both still resolve the project file and raise ConflictResolved. A last case should throw OperationCanceledException from a unit and expect it to get past the per-unit handling.

@@ -6,6 +6,10 @@
  * ConflictResolved. Keeping the local state clears the recorded conflict on each unit. Taking the
  * other side copies each unit from the head file. Each unit is dropped from merge-document
  * tracking before it is changed.
+ *
+ * A unit that throws does not stop the rest. Editors are still reloaded, but the project file is
+ * left unresolved, and the failures are shown together at the end. If every unit failed, the
+ * analytics event and ConflictResolved are skipped.
  */
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Common;
@@ -42,8 +46,9 @@
         private readonly IMergingDocumentsManager mergingDocumentsManager;
 
         /// <summary>
-        /// Raised at the very end of either resolve method, after editors are reloaded and the
-        /// analytics event is sent. A method that returns early, or that throws, does not raise it.
+        /// Raised near the end of either resolve method, after editors are reloaded and the
+        /// analytics event is sent, and before any failed units are reported. A method that
+        /// returns early, that throws, or in which every unit failed does not raise it.
         /// </summary>
         public event Action ConflictResolved;
 
@@ -72,6 +77,7 @@
                 throw new ArgumentException("All revStatusKind must be either TreeConflicted or ContentsConflicted");
             IProject project = projectManager.Project.ThrowIfNull();
             int progressCounter = 0;
+            var failures = new List<string>();
             // Editors are saved first so unsaved edits are not lost when LoadOpenEditors reloads
             // them after the units change.
             tabbedEditorManager.SaveOpenEditors(project);
@@ -82,47 +88,85 @@
                     IStorageUnit storageUnit = unitStatusItem.Unit;
                     ProjectStatusKind revStatusKind = unitStatusItem.Status;
 
-                    info.ReportMessage("Marking " + Description.TypeAndName(storageUnit, true, true) + " as resolved...");
-                    mergingDocumentsManager.StopTrackingDocument(storageUnit.ID);
-                    // Documents are cleared inside the updater's callback rather than directly.
-                    // Other units are cleared and then saved explicitly through storageUI.
-                    if (storageUnit is IDocument document)
+                    string description = Description.TypeAndName(storageUnit, true, true);
+                    info.ReportMessage("Marking " + description + " as resolved...");
+                    TryProcessUnit(description, failures, () =>
                     {
-                        updaterFactory.Create(project).UpdateDocument(document, "", () => DoMarkAsResolved(storageUnit, revStatusKind), null);
-                    }
-                    else
-                    {
-                        DoMarkAsResolved(storageUnit, revStatusKind);
-                        storageUI.SaveUnit(project, storageUnit, info);
-                    }
+                        mergingDocumentsManager.StopTrackingDocument(storageUnit.ID);
+                        // Documents are cleared inside the updater's callback rather than directly.
+                        // Other units are cleared and then saved explicitly through storageUI.
+                        if (storageUnit is IDocument document)
+                        {
+                            updaterFactory.Create(project).UpdateDocument(document, "", () => DoMarkAsResolved(storageUnit, revStatusKind), null);
+                        }
+                        else
+                        {
+                            DoMarkAsResolved(storageUnit, revStatusKind);
+                            storageUI.SaveUnit(project, storageUnit, info);
+                        }
+                    });
 
                     // For three items this reports 1/3, 2/3, then 3/3.
                     info.ReportProgress(++progressCounter, unitStatusItems.Count);
                 }
 
-                revUtil.ResolveProjectFileIfNoConflicts();
+                // A failed unit may have lost its conflict in memory without being saved, so the
+                // project file is only considered when every unit went through.
+                if (failures.Count == 0)
+                    revUtil.ResolveProjectFileIfNoConflicts();
             });
+            FinishResolving(project, source, ConflictResolutionType.Mine, unitStatusItems.Count, failures);
+        }
+
+
+        /// <summary>
+        /// Only two statuses reach this, as ResolveUsingMine validates. So the else branch means
+        /// ContentsConflicted and clears every contents conflict on the unit.
+        /// </summary>
+        private static void DoMarkAsResolved(IStorageUnit unit, ProjectStatusKind revStatusKind)
+        {
+            if (revStatusKind == ProjectStatusKind.TreeConflicted)
+            {
+                unit.TreeConflict = TreeConflictType.None;
+            }
+            else
+            {
+                unit.ContentsConflicts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work for one unit and records a failure instead of letting it end the whole
+        /// operation. Cancellation is not a failure of the unit, so it still propagates.
+        /// </summary>
+        private static void TryProcessUnit(string description, List<string> failures, Action process)
+        {
+            try
+            {
+                process();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                failures.Add(description + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the UI in line with the changed units, announces the resolution unless every
+        /// unit failed, and then shows the failures. An empty run without failures is announced.
+        /// </summary>
+        private void FinishResolving(IProject project, RevOperationSource source, ConflictResolutionType resolutionType, int unitCount, List<string> failures)
+        {
             project.RaiseStructureChanged();
             tabbedEditorManager.LoadOpenEditors(project);
-            analyticsEventManager.SendEvent(() => new ResolveConflictEvent(source, ConflictResolutionType.Mine));
-            ConflictResolved?.Invoke();
-        }
-
-
-        /// <summary>
-        /// Only two statuses reach this, as ResolveUsingMine validates. So the else branch means
-        /// ContentsConflicted and clears every contents conflict on the unit.
-        /// </summary>
-        private static void DoMarkAsResolved(IStorageUnit unit, ProjectStatusKind revStatusKind)
-        {
-            if (revStatusKind == ProjectStatusKind.TreeConflicted)
-            {
-                unit.TreeConflict = TreeConflictType.None;
-            }
-            else
-            {
-                unit.ContentsConflicts.Clear();
-            }
+            if (failures.Count == 0 || failures.Count < unitCount)
+            {
+                analyticsEventManager.SendEvent(() => new ResolveConflictEvent(source, resolutionType));
+                ConflictResolved?.Invoke();
+            }
+
+            if (failures.Count > 0)
+                Dialogs.Error($"Could not resolve {failures.Count} of {unitCount} items:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
@@ -154,6 +198,7 @@
                 return;
             }
 
+            var failures = new List<string>();
             tabbedEditorManager.SaveOpenEditors(project);
 
             ProgressUtil.Do(true, false, info =>
@@ -166,20 +211,21 @@
                     // with theirs...".
                     string unitName = unit is INamedObject named ? named.Name + " " : string.Empty;
                     info.ReportMessage($"Replacing document {unitName}with theirs...");
-                    mergingDocumentsManager.StopTrackingDocument(unit.ID);
-                    RevUtil.ReplaceUnit(project, unit, fileConflictInfoOption.Value.HeadFilePath);
+                    TryProcessUnit(Description.TypeAndName(unit, true, true), failures, () =>
+                    {
+                        mergingDocumentsManager.StopTrackingDocument(unit.ID);
+                        RevUtil.ReplaceUnit(project, unit, fileConflictInfoOption.Value.HeadFilePath);
+                    });
                     info.ReportProgress(++progress, unitStatusItems.Count);
                 }
 
-                revUtil.ResolveProjectFileIfNoConflicts();
+                if (failures.Count == 0)
+                    revUtil.ResolveProjectFileIfNoConflicts();
                 // Units were replaced wholesale, so all cached statuses are refreshed within the
-                // same progress operation.
+                // same progress operation, even if some units failed.
                 statusCacheManager.RefreshAll(info);
             });
-            project.RaiseStructureChanged();
-            tabbedEditorManager.LoadOpenEditors(project);
-            analyticsEventManager.SendEvent(() => new ResolveConflictEvent(source, ConflictResolutionType.Theirs));
-            ConflictResolved?.Invoke();
+            FinishResolving(project, source, ConflictResolutionType.Theirs, unitStatusItems.Count, failures);
         }
     }
 }
